CbcMac2 lets state from one computation leak into the next. After a successful DoFinal, a following message gets a wrong tag unless the caller remembers Reset. If DoFinal rejects an output array that is too short, calling it again with a large enough one returns a wrong tag. Initialize keeps input that was pending under the earlier key. A tag should depend only on the current key and the current message. A successful DoFinal or an Initialize should start a new message, and a rejected DoFinal should leave the message intact. Calling Reset must keep working.

The class holds two kinds of state. finalMask depends only on the key, while chainBlock, buffer and bufferOffset describe the message being processed. The present code never draws that line, and only Reset returns the message part to its starting values. Every other way of ending or abandoning a message leaves something behind, and the next tag is then computed from it.

DoFinal shows the first form of the problem. It XORs chainBlock with buffer, mixes in finalMask, and encrypts the result back into chainBlock. It then copies macSize bytes out and returns. chainBlock now holds the finished tag, buffer still holds the last block, and bufferOffset has not moved. The next message is therefore appended to the old one instead of starting from a zero chain.

The second form is in the order of the steps inside DoFinal. The test of macSize + offset against output.Length comes after the final encryption has already overwritten chainBlock. The caller receives an exception that looks harmless, because all it says is that this call could not deliver its result. In fact the chain value needed to compute the right tag is already gone.

The third form is in Initialize. It keys the cipher and rebuilds finalMask, but it does not touch chainBlock, buffer or bufferOffset. If an instance is given a new key after some input has arrived, the new message is mixed with chain data and buffered bytes from the old key. Nothing signals this, and the tag, if one comes out, belongs to neither message.

As an example, take 16-byte blocks, an 8-byte tag and a message of one block B, and write E for encryption and M for finalMask. The caller passes a 4-byte output at offset 0. Today bufferOffset is 16, so the remainder test passes, chainBlock becomes T = E(B xor M), and then 8 + 0 > 4 throws. A second call with an 8-byte output computes E(T xor B xor M) and returns 8 as if all were well. With the new order the first call throws while chainBlock is still zero, and the second call returns the first 8 bytes of T.

Rekeying gives a different symptom. Suppose 10 bytes have been supplied, Initialize is then called with another key, and a full 16-byte message follows. Today the 10 old bytes still count, so 26 bytes have gone in and bufferOffset ends at 10. DoFinal finds that 10 % 16 is not 0 and throws, although the new message is exactly one block long. Once Initialize clears the message state, bufferOffset ends at 16 and the tag is the one a fresh instance would give under that key.

I want one private method, ClearMessageState, that defines what starting a message means. It zeroes chainBlock, workBlock and buffer with the same ByteUtil.mhb calls that Reset uses now, and it sets bufferOffset to 0. Initialize, Reset and the success path of DoFinal all call it. With a single definition, the three places cannot drift apart again, which is how the present gap in Initialize could arise.

The simplest alternative is to call Reset at the end of DoFinal. That would give correct tags, but Reset also calls cipher.lfk and encrypts a zero block to rebuild finalMask. The key has not changed at that point, so the mask is still valid and the extra encryption buys nothing. Callers that already call Reset after each tag would pay for it twice. Keeping finalMask out of ClearMessageState avoids this, and a small DeriveFinalMask method serves Initialize and Reset, which do need the mask rebuilt.

For the rejected call, moving the length test ahead of the computation covers the ordinary case. It does not cover everything, though. With an 8-byte output and offset -1, the sum is 7, the test passes, and Array.Copy throws instead. So I also compute the tag in workBlock, which is scratch space, and leave chainBlock and buffer only read. Whichever step throws, the message is still there, because ClearMessageState runs only after the copy has succeeded.

Computing in workBlock means that the second Xor call has workBlock as both its left input and its output. That is safe, because Xor works through the block one index at a time with both offsets at 0, so each byte is read before it is replaced. The encryption then runs in place on workBlock. The present code already relies on in-place encryption for chainBlock and finalMask, so this asks nothing new of the cipher.

The two checks in DoFinal keep their relative order, their exception type and their texts. A call that has both a partly filled buffer and a short output still reports the partial block first. The partial-block rejection already leaves the state alone, and it must stay that way, since the caller may want to supply the missing bytes and finish the same message. I therefore do not clear anything on that path.

In Initialize the order matters as well. The message state should be cleared after the cipher has taken the key and before the mask is derived. If the cipher refuses the key, the exception leaves before chainBlock and buffer are touched. A parameter of the wrong type still goes straight to the existing ArgumentException without changing anything.

Callers can notice two differences beyond the corrected retry. After a successful DoFinal, a second DoFinal without new input now returns what a freshly keyed instance returns for no input, where today it folds the previous tag in again. Input pending at Initialize is also dropped. Code that calls Reset after each tag gets the same tags as before, because Reset still clears everything and rebuilds the mask. It still has to be checked whether any caller omits Reset and stores the resulting chained tags, since those values will change.

Tests should compare against a fresh instance rather than fixed values. One case computes two messages in a row without Reset and expects each tag to match its own fresh instance, and a second case repeats that with Reset in between. Another passes a short output, expects CipherException2, then retries and expects the correct tag, with a variant that uses a negative offset. A last case feeds 10 bytes, calls Initialize with a second key, and expects the tag of a one-block message under that key. The messages should be one and three blocks long, so that both an empty and a used chain are covered.

@@ -2,8 +2,12 @@
  * Computes a CBC-style MAC over a block cipher: each full block is XORed with the running chain
  * block and then encrypted back into it. Initialize keys the cipher and encrypts an all-zero block
  * into finalMask, which is mixed into the last block in DoFinal. Input is buffered so that the
- * most recent full block stays unprocessed until DoFinal. Reset must re-derive finalMask, because
- * the mask is cleared along with everything else.
+ * most recent full block stays unprocessed until DoFinal.
+ *
+ * The state falls into two parts. finalMask depends only on the key, and Initialize and Reset
+ * derive it. chainBlock, buffer and bufferOffset belong to the current message. Initialize, Reset
+ * and a successful DoFinal clear them, so that the next message starts from a zero chain. A
+ * DoFinal that throws leaves them as they were, so that the call can be repeated.
  */
 using System;
 
@@ -17,6 +21,8 @@
 
 	private byte[] chainBlock;
 
+	// Scratch space for ProcessBlock and DoFinal. Nothing in it is needed once the public call that
+	// wrote it has returned.
 	private byte[] workBlock;
 
 	private byte[] finalMask;
@@ -43,8 +49,10 @@
 		if (parameters is KeyBytes)
 		{
 			cipher.lff(true, (KeyBytes)parameters);
-			Array.Clear(finalMask, 0, finalMask.Length);
-			cipher.lff(finalMask, 0, finalMask, 0);
+			// The cipher has taken the key, so input that was pending under an earlier key is
+			// dropped here. A rejected key throws before this point and changes no message state.
+			ClearMessageState();
+			DeriveFinalMask();
 			return;
 		}
 		throw new ArgumentException(StringPool.Lookup(-188394139) + StreamUtil.GetTypeName(parameters));
@@ -112,6 +120,34 @@
 		cipher.lff(workBlock, 0, chainBlock, 0);
 	}
 
+	// Encrypts an all-zero block into finalMask. The result depends only on the key, so it stays
+	// valid from one message to the next.
+	private void DeriveFinalMask()
+	{
+		Array.Clear(finalMask, 0, finalMask.Length);
+		cipher.lff(finalMask, 0, finalMask, 0);
+	}
+
+	// Returns everything that belongs to the current message to its starting value. finalMask is
+	// left alone, because it belongs to the key.
+	private void ClearMessageState()
+	{
+		ByteUtil.mhb(chainBlock, 0);
+		ByteUtil.mhb(workBlock, 0);
+		ByteUtil.mhb(buffer, 0);
+		bufferOffset = 0;
+	}
+
+	// Leaves the full-size result for the current message in workBlock. The last block is XORed
+	// with the chain and with finalMask before the final encryption. chainBlock and buffer are only
+	// read, so a failure later in DoFinal does not damage the message.
+	private void ComputeTag()
+	{
+		Xor(chainBlock, 0, buffer, 0, workBlock);
+		Xor(workBlock, 0, finalMask, 0, workBlock);
+		cipher.lff(workBlock, 0, workBlock, 0);
+	}
+
 	private void Xor(byte[] left, int leftOffset, byte[] right, int rightOffset, byte[] output)
 	{
 		for (int i = 0; i < blockSize; i++)
@@ -123,34 +159,33 @@
 	public int DoFinal(byte[] output, int offset)
 	{
 		// A partly filled buffer is rejected, so the message length must be a whole number of
-		// blocks.
+		// blocks. Both checks come before any computation, so a rejected call leaves the message
+		// as it was.
 		if (bufferOffset % buffer.Length != 0)
 		{
 			throw new CipherException2(StringPool.Lookup(-188394195));
 		}
-		// The last block is XORed with the chain and with finalMask before the final encryption.
-		// Only the first macSize bytes of the result are copied out.
-		Xor(chainBlock, 0, buffer, 0, workBlock);
-		Xor(workBlock, 0, finalMask, 0, chainBlock);
-		cipher.lff(chainBlock, 0, chainBlock, 0);
 		if (macSize + offset > output.Length)
 		{
 			throw new CipherException2(StringPool.Lookup(-188398025));
 		}
-		Array.Copy(chainBlock, 0, output, offset, macSize);
+		// Only the first macSize bytes of the result are copied out.
+		ComputeTag();
+		Array.Copy(workBlock, 0, output, offset, macSize);
+		// The tag has been delivered, so the message is finished and the next one starts clean.
+		// The key is unchanged, so finalMask does not have to be derived again.
+		ClearMessageState();
 		return macSize;
 	}
 
+	// Abandons the current message and keeps the key. Calling it after a successful DoFinal is
+	// allowed but not required.
 	public void Reset()
 	{
-		ByteUtil.mhb(chainBlock, 0);
-		ByteUtil.mhb(workBlock, 0);
-		ByteUtil.mhb(finalMask, 0);
-		ByteUtil.mhb(buffer, 0);
+		ClearMessageState();
 		// The cipher is reset through lfk, and the zero block is encrypted again to rebuild
 		// finalMask.
 		cipher.lfk();
-		cipher.lff(finalMask, 0, finalMask, 0);
-		bufferOffset = 0;
+		DeriveFinalMask();
 	}
 }
